The progress dialog tells the program very little about how a run ended. Once it closes, the caller can only read ProcessedFileList, which holds successful and missing files. It cannot tell which files failed, which the user cancelled, or which were refused for type or size. It also cannot get the reason shown in the failure dialog. The per-file outcome appears only in modal message boxes. The caller should be able to read the failed, cancelled and rejected files and the failure reason after the dialog closes, for example to offer a retry. ProcessedFileList must keep its current contents.

Today the worker sorts every file into one of six lists: normalList, errorList, cancelList, filetypeerrorList, filesizebasicerrorList and filesizeerrorList. It hands all six, together with the errorMessage builder, to EndProcess on the UI thread. EndProcess turns each non-empty list into a modal dialog, logs out and closes the form. After that the lists are unreachable. The only thing the dialog exposes is ProcessedFileList. Its own comment says it collects files that were missing on disk or registered successfully, and that other outcomes are not added.

So a caller that creates the dialog with entity.SendFileList and then reads uploadDlg.ProcessedFileList can learn what went through. It cannot learn what did not. A file the user cancelled, a file refused for its type on a Basic account and a file that failed because the cloud quota ran out all look the same: each is simply absent from ProcessedFileList. A missing file is worse. It is present in ProcessedFileList and also counted as failed, and the caller has no way to see the second part. Any follow-up work in the program, such as keeping cancelled files for another attempt, has nothing to build on.

EndProcess is the right place to capture the outcome. The worker sends it the final lists on every exit path I care about: the normal end of the loop and the early returns after a setup step fails. It also runs on the UI thread, which is the thread the caller will probably read the results from once the dialog has closed. Filling new lists there avoids touching the worker's control flow and adds no new cross-thread access to the caller's data. The alternative is to add to extra member lists inside the loop, next to every errorList.Add and cancelList.Add. That would scatter the work over many branches and would miss the early exits. Those exits probably pass the whole requested list as the failed list rather than adding file by file.

I will add three read-only properties: FailedFileList, CanceledFileList and RejectedFileList. Each is backed by a list created with the form, so a caller that reads them before a run finishes gets an empty list rather than null. Unlike ProcessedFileList, these are not live lists that the worker fills. They are copies taken once in EndProcess. Copying matters in one specific case. When the worker stops early it hands over _SendFilePathList itself as the failed list, and that is the caller's own list. Returning that reference would make FailedFileList and the caller's input the same object. Clear followed by AddRange keeps them separate.

RejectedFileList merges the three refusal lists in their dialog order: type, Basic size, then size. The distinction between those three matters for the wording of the dialogs. A caller deciding whether to retry needs only to know that the server side was never tried for these files. If a caller later needs the finer split, it can be added without breaking this one.

I also want the failure reason, because the failure dialog puts errorMessage above the failed file names. That header can be a specific reason such as the notebook limit or storage quota, or the generic text appended when no reason was recorded. I will expose it as FailureMessage, set only when errorList is not empty. That matches the only case where EndProcess itself shows it. When nothing failed, the property is an empty string. The early exits build the message with AppendLine, so it carries a trailing line break. I trim the end so that callers get a clean string. The dialog itself keeps using errorMessage.ToString() unchanged, so the text the user sees does not change.

The copy happens before the existing try block in EndProcess, ahead of the cursor change and every MessageBox and MultiLineMessageDialog call. The results are therefore complete even if showing a dialog throws, an exception the existing catch would swallow. Clear, AddRange and TrimEnd on non-null lists and a StringBuilder are not expected to throw. Every call site passes freshly created lists or the caller's list, never null.

Take an example with five files on a Basic account. a registers fine. b no longer exists on disk. c has a type that maps to Other. The user clicks cancel while c is being checked, and the prompt appears after c finishes because i is 3, not 5, and is answered Yes, so d and e go to cancelList. Today ProcessedFileList is [a, b] and nothing else is visible afterwards. With the change, ProcessedFileList is still [a, b], FailedFileList is [b], RejectedFileList is [c], CanceledFileList is [d, e], and FailureMessage is the generic failure text because errorList held b and no specific reason was appended.

Second example: account info cannot be fetched for three files x, y and z. EndProcess receives the caller's list as the failed list and a message built with AppendLine. Today the caller sees an empty ProcessedFileList. With the change, FailedFileList is a separate list holding [x, y, z], and FailureMessage is that message without its trailing line break. The other two new lists stay empty.

The rest stays as it is. ProcessedFileList keeps its getter, its type and its live behaviour, so the caller line that assigns it to _ProcessedFileList still compiles and gets the same contents. No dialog text, order, logout step or close behaviour changes. Three comments need to follow along. The header summary of the file should say that EndProcess records the outcome before showing dialogs. The ProcessedFileList comment should point to the new lists for the other outcomes. The missing-file branch should note that such a file now shows up in both ProcessedFileList and FailedFileList.

A test should pin down several things. Each new list contains exactly the paths the worker sorted into the matching categories. RejectedFileList keeps the type, Basic size, size order. FailedFileList is not the same object as the list passed to the constructor after an early exit. FailureMessage is empty when errorList is empty and otherwise equals the dialog header minus trailing whitespace. A run with an empty file list should leave all three lists empty and FailureMessage empty.

@@ -5,8 +5,9 @@
  * info, initialises the cache, creates a photo tag and a file tag, then sorts each file into one
  * of six result lists, sending every UI change back through BeginInvoke. A cancel request only
  * raises isWait: the worker notices it between files, asks ShowCancelMessage to prompt, and polls
- * until the answer clears it. EndProcess then shows one dialog per non-empty result list, allows
- * closing, logs out and closes the form.
+ * until the answer clears it. EndProcess first copies the failed, cancelled and rejected files
+ * and the failure reason where the caller can read them after the dialog closes, then shows one
+ * dialog per non-empty result list, allows closing, logs out and closes the form.
  */
 using Pelvitia.MyCloudBoard.Device.Desktop.Common;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control;
@@ -37,11 +38,47 @@
 
         /// <summary>
         /// Collects the files that were missing on disk or were registered successfully; other
-        /// outcomes are not added. The getter hands out the live list that the worker thread fills.
+        /// outcomes are not added here but in FailedFileList, CanceledFileList and
+        /// RejectedFileList. The getter hands out the live list that the worker thread fills.
         /// </summary>
         public List<string> ProcessedFileList
         {
             get { return _ProcessedFileList; }
+        }
+
+        /// <summary>
+        /// Files reported as failed, including missing ones. Filled once by EndProcess as a copy,
+        /// so it is empty until the run has ended and never shares the caller's list.
+        /// </summary>
+        public List<string> FailedFileList
+        {
+            get { return _FailedFileList; }
+        }
+
+        /// <summary>
+        /// Files left untried because the user confirmed the cancel prompt. Filled by EndProcess.
+        /// </summary>
+        public List<string> CanceledFileList
+        {
+            get { return _CanceledFileList; }
+        }
+
+        /// <summary>
+        /// Files refused before upload for their type or size, in the order type, Basic size,
+        /// size. Filled by EndProcess.
+        /// </summary>
+        public List<string> RejectedFileList
+        {
+            get { return _RejectedFileList; }
+        }
+
+        /// <summary>
+        /// The header of the failure dialog without trailing line breaks, or an empty string when
+        /// no file failed. Set by EndProcess.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _FailureMessage; }
         }
 
         /// <summary>
@@ -105,6 +142,10 @@
         /// </summary>
         private int transAnimIndex = 1;
         private List<string> _ProcessedFileList = new List<string>();
+        private List<string> _FailedFileList = new List<string>();
+        private List<string> _CanceledFileList = new List<string>();
+        private List<string> _RejectedFileList = new List<string>();
+        private string _FailureMessage = string.Empty;
 
         /// <summary>
         /// The caller's list, kept as given; its Count sets the progress maximum, the worker
@@ -406,6 +447,19 @@
             // empty list produces no dialog, so an empty run closes without any message. Any
             // exception is swallowed; once closedEnabled has been set, the user can still close
             // the form.
+
+            // Records the outcome for the caller before any dialog, so it is complete even if a
+            // dialog fails. The lists are copies, because early failures pass the caller's list.
+            _FailedFileList.Clear();
+            _FailedFileList.AddRange(errorList);
+            _CanceledFileList.Clear();
+            _CanceledFileList.AddRange(cancelList);
+            _RejectedFileList.Clear();
+            _RejectedFileList.AddRange(filetypeerrorList);
+            _RejectedFileList.AddRange(filesizebasicerrorList);
+            _RejectedFileList.AddRange(filesizeerrorList);
+            _FailureMessage = errorList.Count > 0 ? errorMessage.ToString().TrimEnd() : string.Empty;
+
             try
             {
                 string messageTitle;
@@ -715,7 +769,7 @@
                     if (!File.Exists(path))
                     {
                         // A missing file is counted as failed but still recorded in
-                        // ProcessedFileList.
+                        // ProcessedFileList, so it appears there and in FailedFileList.
                         errorList.Add(path);
                         _ProcessedFileList.Add(path);
                         continue;
